When a level is solved, the finish screen only says "Successfully solved within mm:ss". The player never learns whether that beat the best time stored for the level, or what that best is. While playing, nothing shows the time to beat either.

The level screen should show the stored best time under the running timer once one exists. The finish screen should say either that this solve is a new best or what the standing best is. When and how the best time is saved must not change, and the saved values must stay the same.

Today the level overlay draws a timer box at the top centre from timebar(). When gameOver is set, it covers the screen with one button whose text is "Successfully solved within " plus the time plus "\n(Tap to continue...)". Tapping it loads "intro" and then runs a three-branch chain over PlayerPrefs. The new time is saved under the level name plus "sec" and "min" if either stored key is empty, if the stored minutes are more than the current minutes, or if the minutes are equal and the stored seconds are more. That is the whole best-time feature inside a level. The record is written but never shown here, and the player can't tell before tapping whether the tap is about to overwrite anything.

The data needed for the feature is already in the file. The stored best is two zero-padded strings, and getMin and getSec give the current time in the same form. The missing part is a way to read the stored pair back as something to display, plus a single answer to "does the current time beat it". The finish screen and the save can then share that answer.

The comparison lives inline in three else-if branches, and each branch repeats the same two SetString calls. If I keep that chain and add a second copy of the comparison for the text, the two can drift apart. The screen could then claim a new best while the save skips it, or the reverse. So the rule moves into one method, isNewBest, and both the text and the save branch on its result. The three branches fold into a single `if (newBest)` with the same two SetString calls in the same order, "sec" first and then "min". The Debug.Log of the stored minutes stays where it was.

A second method, bestTime, returns the stored pair as "mm:ss" by joining the two strings with a colon. It returns an empty string when either key is empty. That matches the condition the old save path used to treat the record as missing, so "no best yet" means the same thing in display and in saving.

The answer has to come from the stored best before anything is written, and it does. The button text is built every frame from isNewBest() while the screen is up, and the save only happens inside the tap branch, after LoadLevel has been requested. I compute newBest once per OnGUI pass, before the button, and reuse that local for the save. In the frame where the tap lands, the text and the save see the same stored values. The time itself no longer changes after gameOver. The level tests rely on this: they note totaltime, let the game run on, and assert it is unchanged. So the answer stays the same across frames.

For the finish text I keep the existing lead phrase and the tap hint unchanged, and insert one line between them. It reads "\nNew best time!" when isNewBest() is true, and "\nBest time: " plus bestTime() otherwise. The else case can only happen when both keys are present, because isNewBest returns true whenever one is empty. So bestTime() never yields an empty string there, and the line always ends in a real time.

Under the timer I add a small box directly below it, at the same x and width. The timer box runs from y = -25 with height 75, so it ends at 50. The new box starts at 50 with height 30 and shows "Best " plus bestTime(). It is only drawn when bestTime() is not empty, so a level played for the first time looks as before. The view panel drawn while the cube button is held starts at y = 50 and is drawn afterwards, so it simply covers the best box while it is shown. The home button is at the right edge and the view button at the left, and neither overlaps a 100-pixel box at the centre.

I considered caching the stored best in a field at load time instead of reading PlayerPrefs in OnGUI. It would save two lookups per frame. It would also need refreshing, and the best only changes on the tap that leaves the level, so the cache buys nothing. Reading on demand keeps the stored pair as the single source. Two string lookups per GUI pass are small next to the Resources.Load calls OnGUI already makes every frame for the button textures.

Here is a concrete case. Suppose the level has "01" and "20" stored and totaltime is 65.4 when the level is solved. The time rounds to 65, which is 1 minute and 5 seconds, so getMin gives "01" and getSec gives "05". Today the screen reads "Successfully solved within 01:05" followed by the tap hint. The tap then takes the third branch (equal minutes, 20 > 5) and saves "05" and "01". After the change, isNewBest compares 1 > 1 (false), then 1 == 1 and 20 > 5 (true). The screen gains the line "New best time!", and the tap saves the same two values.

A second case has "01" and "05" stored and totaltime 125.6. That rounds to 126, so the time shows as "02:06". Today nothing is saved and the screen just shows the time. With the change, isNewBest finds 1 > 2 false and 1 == 2 false, so the screen adds "Best time: 01:05" and the tap still saves nothing. During play, the timer box has "Best 01:05" under it the whole time. A tie, such as stored "01","05" against a current 65-second solve, is still not saved, and now shows the existing best instead of claiming a record.

Edge cases follow the old rule exactly. If only one of the two keys exists, the old code saved, and isNewBest also returns true. That repairs the half-written record as before, and the timer shows no best box because bestTime treats the pair as missing. Non-numeric stored text goes through the same UnityBuiltins.parseInt calls as before, so it compares the same way. Minutes of 100 or more are three-digit strings from getMin, and they parse and compare numerically just as in the old chain. The keys, their names and their zero-padded format are untouched, so the intro menu and any saved data read exactly what they read today.

The finish button's comment moves from "may store the time as the level's best" to describing the comparison shown on screen. The example about "01","20" versus "01","05" and "02","00" moves onto isNewBest, where the rule now lives. The header and the OnGUI summary gain a mention of the best time shown under the timer. Nothing outside OnGUI and the two new methods changes, and the timer text from timebar() is unchanged. The tests that set totaltime to 125.6 or 59.6 and check the formatted time keep their values.

A test should pin down isNewBest against stored pairs for all of these cases: both keys missing, one key missing, fewer minutes, equal minutes with fewer seconds, an exact tie, and more minutes. After a simulated tap it should check that PlayerPrefs holds exactly what the old three-branch chain would have written. It should also check that bestTime returns "01:05" for stored "01","05", and an empty string when either key is absent.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen joystick that steps the selected puzzle piece one unit across the board, and
- * draws the level's overlay screens: timer, home and view buttons, the win screen and the
- * how-to-play steps. Start and Update size and place the knob and its ring from the screen width.
+ * draws the level's overlay screens: timer with the stored best time, home and view buttons, the
+ * win screen and the how-to-play steps. Start and Update size and place the knob and its ring
+ * from the screen width.
  * Update turns a push past the ring into a camera-relative direction and starts one of four move
  * coroutines. Each move first shifts the piece's "Cube_temp" copy, checks for collision and the
  * board border, then either moves "Cube" or puts the copy back. The static gameOver set after a
@@ -126,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Draws every frame: the timer, home button, held view panel, win screen, then the how-to-play
+	/// Draws every frame: the timer and stored best time, home button, held view panel, win screen,
+	/// then the how-to-play
 	/// pages. The MenuSkin applies to all of these except the tutorial, which runs after the skin
 	/// is reset to the default.
 	/// </summary>
@@ -136,6 +138,12 @@
 		// A 100-pixel box centred at the top that shows the time as "mm:ss". It starts at y = -25,
 		// so only its lower part is on screen.
 		GUI.Box(new Rect(realwidth / 2 - 50, -25, 100, 75), timebar());
+		// The stored best for this level sits just under the timer, once one has been saved.
+		string best = bestTime();
+		if (best != string.Empty)
+		{
+			GUI.Box(new Rect(realwidth / 2 - 50, 50, 100, 30), RuntimeServices.op_Addition("Best ", best));
+		}
 		// The button is drawn and clicked even when guienabled is false, but the level only
 		// changes when guienabled is true.
 		if (GUI.Button(new Rect(realwidth - 5 - 40, 5, 40, 40), (Texture)Resources.Load("materials/homebutton")) && RuntimeServices.ToBool(guienabled))
@@ -166,32 +174,32 @@
 			GUI.Label(new Rect(50 + margin + (realwidth - 100 - 3 * margin) / 2 + margin, 50 + margin + (realheight - 100 - 3 * margin) / 2 + margin, (realwidth - 100 - 3 * margin) / 2, (realheight - 100 - 3 * margin) / 2 * 1 / 5), "Top View");
 			GUI.Label(new Rect(50 + margin + (realwidth - 100 - 3 * margin) / 2 + margin, 50 + margin + (realheight - 100 - 3 * margin) / 2 + margin + (realheight - 100 - 3 * margin) / 2 * 1 / 5, (realwidth - 100 - 3 * margin) / 2, (realheight - 100 - 3 * margin) / 2 * 4 / 5), (Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition("materials/", Application.loadedLevelName), "top")));
 		}
-		// The finish button covers the whole screen with the solve time. A tap returns to "intro"
-		// and may store the time as the level's best.
+		// The finish button covers the whole screen with the solve time and how it compares with
+		// the level's stored best. A tap returns to "intro" and stores the time if it is a new best.
 		if (RuntimeServices.ToBool(gameOver))
 		{
 			GUIStyle style = new GUIStyle(GUI.skin.button);
 			style.fontSize = 25;
 			style.wordWrap = true;
-			if (GUI.Button(new Rect(0, 0, realwidth, realheight), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Successfully solved within ", timebar()), "\n(Tap to continue...)"), style))
+			// The comparison reads the stored best before anything is saved, so the same answer
+			// drives both the record line shown here and the save on tap.
+			bool newBest = isNewBest();
+			string record = null;
+			if (newBest)
+			{
+				record = "\nNew best time!";
+			}
+			else
+			{
+				record = RuntimeServices.op_Addition("\nBest time: ", bestTime());
+			}
+			if (GUI.Button(new Rect(0, 0, realwidth, realheight), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Successfully solved within ", timebar()), record), "\n(Tap to continue...)"), style))
 			{
 				Application.LoadLevel("intro");
 				Debug.Log(PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "min"), string.Empty));
 				// Best time is stored as two zero-padded strings under the level name plus "min"
-				// and "sec". The new time is saved if either key is empty, if its minutes are
-				// fewer, or if the minutes are equal and its seconds are fewer. For example,
-				// stored "01","20" is replaced by "01","05", but not by "02","00".
-				if (PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "min"), string.Empty) == string.Empty || PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "sec"), string.Empty) == string.Empty)
-				{
-					PlayerPrefs.SetString(RuntimeServices.op_Addition(Application.loadedLevelName, "sec"), getSec());
-					PlayerPrefs.SetString(RuntimeServices.op_Addition(Application.loadedLevelName, "min"), getMin());
-				}
-				else if (UnityBuiltins.parseInt(PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "min"), string.Empty)) > UnityBuiltins.parseInt(getMin()))
-				{
-					PlayerPrefs.SetString(RuntimeServices.op_Addition(Application.loadedLevelName, "sec"), getSec());
-					PlayerPrefs.SetString(RuntimeServices.op_Addition(Application.loadedLevelName, "min"), getMin());
-				}
-				else if (UnityBuiltins.parseInt(PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "min"), string.Empty)) == UnityBuiltins.parseInt(getMin()) && UnityBuiltins.parseInt(PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "sec"), string.Empty)) > UnityBuiltins.parseInt(getSec()))
+				// and "sec", and is only replaced by a strictly better time.
+				if (newBest)
 				{
 					PlayerPrefs.SetString(RuntimeServices.op_Addition(Application.loadedLevelName, "sec"), getSec());
 					PlayerPrefs.SetString(RuntimeServices.op_Addition(Application.loadedLevelName, "min"), getMin());
@@ -851,4 +859,37 @@
 		}
 		return minutesText;
 	}
+
+	/// <summary>
+	/// Stored best time for this level as "mm:ss", built from the strings saved under the level
+	/// name plus "min" and "sec". Returns an empty string if either of them has not been saved.
+	/// </summary>
+	public virtual string bestTime()
+	{
+		string storedMin = PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "min"), string.Empty);
+		string storedSec = PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "sec"), string.Empty);
+		if (storedMin == string.Empty || storedSec == string.Empty)
+		{
+			return string.Empty;
+		}
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(storedMin, ":"), storedSec);
+	}
+
+	/// <summary>
+	/// True when the current time should replace the stored best: either stored key is empty, the
+	/// current minutes are fewer, or the minutes are equal and the current seconds are fewer. For
+	/// example, stored "01","20" is beaten by "01","05", but not by "02","00" or by "01","20".
+	/// </summary>
+	public virtual bool isNewBest()
+	{
+		string storedMin = PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "min"), string.Empty);
+		string storedSec = PlayerPrefs.GetString(RuntimeServices.op_Addition(Application.loadedLevelName, "sec"), string.Empty);
+		if (storedMin == string.Empty || storedSec == string.Empty)
+		{
+			return true;
+		}
+		int bestMin = UnityBuiltins.parseInt(storedMin);
+		int currentMin = UnityBuiltins.parseInt(getMin());
+		return bestMin > currentMin || (bestMin == currentMin && UnityBuiltins.parseInt(storedSec) > UnityBuiltins.parseInt(getSec()));
+	}
 }
